Deleting several lines of one class means calling the single-item delete once per line. Every call repaints the main form, updates the secondary windows, rebuilds the by-time view and saves to file and server, so removing ten lines does all of that ten times over. Callers need a way to delete a set of lines from one class in one go, with one refresh and one save. Ids that match no local line must still be queued for deletion on the server. Deleting a single line must behave exactly as it does now.

Today `delItem` finds the class in `ModelData.modelMain.data` by `classId`, then finds the line by `itemId` and removes it. If both lookups hit, it posts `InvalidateAllLine_mw` to the main thread when the class's tag is selected, calls `CUpdateWinNoMain.removeByIds` with a one-element list, and calls `init()` on `m_CFormByTime` when the by-time window exists. Whether or not the line was found, it adds the id to `listDelIds` and calls `saveFileAndServ()`. Every piece of that runs once per deleted item.

That fits a single delete, but it is wasteful when a caller wants to drop a selection of lines from one class. Deleting three lines costs three repaint messages, three `removeByIds` calls, three rebuilds of the by-time view and three saves. Each save probably writes the note file and talks to the server, so that is the expensive part. `removeByIds` already takes a list, and that hints the secondary windows were always meant to handle several ids at once.

I want a `delItems(classId, itemIds)` beside `delItem`. It looks up the class once, then walks the ids and removes each matching line while recording which ids it actually removed. If at least one line went, it does the window work once: one repaint when the tag is selected, one `removeByIds` with the removed ids, one by-time `init()`. After that every requested id goes into `listDelIds`, matched or not, and `saveFileAndServ()` runs once. That keeps today's rule that the server gets the delete even when nothing matched locally.

`delItem` then becomes a one-line call to `delItems` with a single-element list, so there is one code path. For one id the steps are the same as now. The lookup, removal, conditional repaint, `removeByIds` with a one-element list, conditional `init()`, one `Add` to `listDelIds` and one save all happen in the same order and under the same conditions, so existing callers see no change. I considered leaving `delItem` alone and copying its body into the new method. Two copies of the same "remove, refresh, queue, save" sequence would drift apart, so delegating is better.

Edge cases. A null or empty list returns early without saving, since there is nothing to delete or queue. No current caller can reach that, because `delItem` always passes one id. If an id appears twice, the second lookup misses and skips removal, and the id is queued twice. That matches what two `delItem` calls do today. A mix of known and unknown ids removes the known ones, refreshes the windows for those only, and queues all of them. When the class id is unknown, no window work happens but every id is still queued and saved, again as `delItem` does now. I add ids to `listDelIds` one at a time with `Add`, the same way the file already does, instead of assuming the list type offers a range add.

An example. Class "c1" is selected and holds lines "a", "b" and "c". Deleting "a" and "b" today takes two `delItem` calls: two `InvalidateAllLine_mw` posts, `removeByIds` called with ["a"] and then ["b"], two `init()` calls and two `saveFileAndServ()` calls. `listDelIds` ends with "a" and "b". With `delItems("c1", ["a", "b"])` there is one post, one `removeByIds(["a", "b"])`, one `init()` and one save. `listDelIds` gets "a" and "b" in that order, and "c" is the only line left. With `delItems("c1", ["a", "x"])`, where "x" does not exist, line "a" goes, `removeByIds` gets ["a"], and both "a" and "x" are queued before the single save.

The header comment describes `delItem` as the unit of deletion, so it needs to say that deletion now works on a set of lines with a single refresh and save. The inline comments about lookups and unconditional queueing move with the logic into `delItems`. `clearDateTimer` stays as it is.

A test should pin down four things. A multi-id delete triggers exactly one save and one `removeByIds` holding only the ids that matched. Unmatched ids still end up in `listDelIds`. An empty list changes nothing and does not save. A single-id `delItem` leaves the same data and the same queued ids as before.

@@ -1,7 +1,8 @@
 /*
  * Applies item changes to the in-memory note data and to the open windows, then persists them.
- * delItem removes a line from its class, repaints the main form only when that class's tag is
- * selected, drops the item from secondary windows and rebuilds the by-time view. clearDateTimer
+ * delItems removes a set of lines from one class, repaints the main form only when that class's
+ * tag is selected, drops the removed items from secondary windows and rebuilds the by-time view
+ * once, then saves once; delItem is the single-line form of it. clearDateTimer
  * blanks a line's timer, marks it altered and hands it to the main editor as a reminder change.
  */
 using jallaza.project.jyq.JyqControls;
@@ -17,32 +18,7 @@
         //同时删除main form 和 关联item
         public static void delItem(string classId, string itemId)
         {
-            // The lookups go by class id first and then item id, and a miss at either level skips
-            // only the window updates.
-            List<ModelTagAndData> lsData = ModelData.modelMain.data;
-            int iIdx = lsData.FindIndex(m => m.tag.id == classId);
-            if (iIdx != -1)
-            {
-                int itemIdx = lsData[iIdx].data.listLines.FindIndex(m => m.id == itemId);
-                if (itemIdx != -1)
-                {
-                    lsData[iIdx].data.listLines.RemoveAt(itemIdx);
-
-                    if (lsData[iIdx].tag.select)
-                    {
-                        CWin32Msg.sendMsgToMainTread(MainForm.InvalidateAllLine_mw, 0, 0);
-                    }
-                    CUpdateWinNoMain.removeByIds(new List<string>() { itemId });
-                    if (FormFactory.s_FormLogDateLine != null && FormFactory.s_FormLogDateLine.m_CFormByTime != null)
-                    {
-                        FormFactory.s_FormLogDateLine.m_CFormByTime.init();
-                    }
-                }
-            }
-            // The id is queued for deletion and saved even when no local line matched, so the
-            // server still receives the delete.
-            ModelData.modelMain.listDelIds.Add(itemId);
-            ModelData.modelMain.saveFileAndServ();
+            delItems(classId, new List<string>() { itemId });
         }
 
         public static void clearDateTimer(string classId, string itemId)
@@ -69,5 +45,51 @@
                 }
             }
         }
+
+        //同时删除main form 和 关联item(多条), 只刷新和保存一次
+        public static void delItems(string classId, List<string> itemIds)
+        {
+            if (itemIds == null || itemIds.Count == 0)
+            {
+                return;
+            }
+            // The lookups go by class id first and then item id, and a miss at either level skips
+            // only the window updates for that id.
+            List<ModelTagAndData> lsData = ModelData.modelMain.data;
+            int iIdx = lsData.FindIndex(m => m.tag.id == classId);
+            if (iIdx != -1)
+            {
+                List<string> removedIds = new List<string>();
+                foreach (string itemId in itemIds)
+                {
+                    int itemIdx = lsData[iIdx].data.listLines.FindIndex(m => m.id == itemId);
+                    if (itemIdx != -1)
+                    {
+                        lsData[iIdx].data.listLines.RemoveAt(itemIdx);
+                        removedIds.Add(itemId);
+                    }
+                }
+
+                if (removedIds.Count > 0)
+                {
+                    if (lsData[iIdx].tag.select)
+                    {
+                        CWin32Msg.sendMsgToMainTread(MainForm.InvalidateAllLine_mw, 0, 0);
+                    }
+                    CUpdateWinNoMain.removeByIds(removedIds);
+                    if (FormFactory.s_FormLogDateLine != null && FormFactory.s_FormLogDateLine.m_CFormByTime != null)
+                    {
+                        FormFactory.s_FormLogDateLine.m_CFormByTime.init();
+                    }
+                }
+            }
+            // Every id is queued for deletion and saved even when no local line matched, so the
+            // server still receives the delete.
+            foreach (string itemId in itemIds)
+            {
+                ModelData.modelMain.listDelIds.Add(itemId);
+            }
+            ModelData.modelMain.saveFileAndServ();
+        }
     }
 }
